Starting the program while a copy is already running only shows a notice that it is running. The user then has to find that window, which may be minimised or covered. A second start should restore the running window if it is minimised, bring it to the front and exit without a notice. If that cannot be done, the present notice should still appear.

When `single` is false, the program shows "传输软件已经运行" with an error icon and returns. That is correct as a refusal, but it does nothing for the person who has just tried to open the program. The likeliest reason for a second start is that the first window is minimised or behind something else, so the notice says the window exists and leaves the user to look for it.

The second process is well placed to help, because the user has just started it and Windows will normally let it hand over the foreground. I look for another process with the same `ProcessName`, skip my own `Id`, and take its `MainWindowHandle`. I prefer this to searching by window title, since a title can change at run time and nothing in this branch knows it. Signalling the first copy through an event would need a listener in the main window, which is far more than this needs. I also compare `SessionId`, because the process list covers every logged-on user and a window on someone else's desktop is of no use here.

The notice has to survive as the fallback. The first copy may still be logging in and have no window, its executable may have been renamed, or Windows may refuse the foreground change. In each case the helper returns false and the user sees the same text as today. For the restore I use `ShowWindowAsync` rather than `ShowWindow`, so that a hung first copy does not hang the second one too. I call it only when `IsIconic` is true, because restoring a maximised window would shrink it.

Take a first copy that is minimised, with a non-zero handle. Today the second start shows the notice and the window stays in the taskbar. With the new lines `IsIconic` gives true, the window is restored, `SetForegroundWindow` normally gives true, and the process returns silently. Now take a first copy with no window yet, so its handle is `IntPtr.Zero`. The loop passes over it, the helper returns false, and the notice appears exactly as it does now.

One limit remains: if an earlier refused start still has its own notice open, that box counts as a process window and could be the one raised. This is harmless and goes away once the box is closed, so I accept it. The launch argument of the second start is still dropped, as it is today; only the window comes forward, and the first copy keeps its own login. This needs checking by hand on a real desktop: first copy minimised, maximised but covered, and not yet showing a window. The first two should end without a notice and with the window in front, the maximised one keeping its size, and the third should still show the notice.

@@ -4,7 +4,9 @@
  * answer fills Global (tax number, company, agent, privileges) before the main window opens.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using BgdDown.Common;
@@ -45,7 +47,9 @@
             {
                 if (!single)
                 {
-                    XtraMessageBox.Show("传输软件已经运行", "传输软件", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The message is only needed when the running window cannot be brought forward.
+                    if (!ShowRunningCopy())
+                        XtraMessageBox.Show("传输软件已经运行", "传输软件", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -78,6 +82,40 @@
                 Application.EnableVisualStyles();
                 Application.Run(new frmMain(cpCode, token));
             }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 将已运行程序的窗口还原并置于最前；找不到窗口或系统拒绝时返回false
+        /// </summary>
+        private static bool ShowRunningCopy()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The list covers all logged-on users; only this desktop's windows are of use.
+                if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    continue;
+                IntPtr handle = other.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                // Only a minimized window is restored, so a maximized one keeps its size.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                if (SetForegroundWindow(handle))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
